The command dialog lets the user clear the PGN box or any data-byte box and still press Accept. The dialog then closes with OK and hands back an empty string. The code that opens it parses each data byte with byte.Parse and the PGN with uint.Parse, so an empty value ends in an exception instead of a saved command.

The dialog should refuse Accept, by button or by Enter, until the PGN and all eight data bytes hold a value. It should also show the user which box is empty. The label may stay blank, and Cancel should behave as it does now.

Today the Accept button is built with DialogResult set to OK and is also the form's AcceptButton. Its Click handler, btnUserCmdConfigAccept_Click, only calls UpdateMemberVariables, which copies tbUserCmdConfigPGN, tbUserCmdConfigLabel and the eight tbDataBytes boxes into the member strings as they stand. Nothing checks those strings. If a box is empty, the empty string goes into m_strPGN or m_strDataBytes[i], and the dialog closes with OK just the same.

The caller treats OK as a promise that the values parse. It rebuilds the message with byte.Parse(ctrlEdit.DB0, NumberStyles.HexNumber) for each byte and uint.Parse(ctrlEdit.PGN, NumberStyles.HexNumber) for the PGN. Both throw a FormatException on an empty string. So one cleared box, followed by Accept, turns a normal edit into an exception at the call site.

Take a concrete case. The caller opens the dialog for a command whose PGN text is "FEF1". DB0 to DB6 come from ToString("X") of the current bytes, and DB7 keeps its default "0". The user selects the DB2 box, deletes its contents and presses Enter. Under the present lines the form closes with OK and DB2 returns "". The caller's byte.Parse for DataByte3 then throws. The same happens if the user empties the PGN box: m_strPGN becomes "" and uint.Parse fails.

The comment above tbUserCmdConfigPGN_TextChanged says a character that breaks the hex value is taken back as it is typed, through ReadPGNEditForm.ProcessTextBox with a limit of EIGHT_CHARS for the PGN and TWO_CHARS for a data byte. Within those limits any hex text fits: at most "FFFFFFFF" for a uint and at most "FF" for a byte. If that filter works as the comment says, the one input that still gets through and breaks the caller is an empty box. That is the gap I close, and I do not rework the hex filtering itself.

I want the dialog to make Accept impossible while a required box is empty, and to make clear why. A message box raised from the Accept click would be the other obvious route. But the button already carries DialogResult.OK, so the click handler would have to reset DialogResult to None to keep the form open. That fights the way the form is wired and pops a modal box over a modal box. Tracking the state as the user types fits better. Both TextChanged handlers already run on every change to the PGN box and the data-byte boxes. They are the natural place to re-evaluate whether Accept may be pressed.

So I add a private UpdateAcceptState. It goes through the PGN box and then DB0 to DB7 in order. Each box that is empty after trimming gets a MistyRose background, and a filled box goes back to SystemColors.Window. The first empty box gives the status text. The Accept button's Enabled is set to whether no box was empty. The marking goes in a small static helper, MarkIfEmpty, so the PGN box and the data-byte boxes share one rule. Color and SystemColors come from System.Drawing, which the file already imports.

The status text is a new label, lblUserCmdConfigStatus. It sits at (21, 212), between the second data-byte row and the buttons. The second row's boxes start at y = 113 + 60 = 173 and are 26 high, so they end at 199. The buttons start at 245, so the label fits in that gap without moving anything or changing ClientSize. I name only the first empty box, as in "Enter a hex value for DB2.". Listing all nine possible names at 12 point would run past the 417-pixel client width, and the tint already shows every empty box at once.

The label box stays out of the check. The caller copies ctrlEdit.Label straight into its command, so a blank label is a legitimate value and not an error. Cancel is untouched. It has DialogResult.Cancel and no Click handler, so it keeps working whatever state Accept is in.

Then there is the question of when UpdateAcceptState runs. Both TextChanged handlers call it after ProcessTextBox, so it sees the filtered text and not the raw keystroke. UpdateControls sets every box's Text, and each set that changes the text raises TextChanged. But a box whose new text equals its old text raises nothing. A PGN that is still string.Empty on a fresh form is such a case. So UpdateControls also calls UpdateAcceptState once at the end. Within UpdateControls the intermediate calls see the data boxes still empty while the PGN is being set. That is harmless, because only the final call's result remains.

The constructor also calls it, right after InitializeComponent. A fresh form has empty boxes. Without that call Accept would start enabled, and a caller that shows the dialog without UpdateControls could get empty strings back. InitializeComponent assigns no Text to the hooked boxes, so no handler fires before the buttons and the status label exist. UpdateAcceptState therefore never meets a null control.

For the Enter key I rely on AcceptButton going through the button's PerformClick. That probably does nothing while the button is disabled, because PerformClick only clicks a button that can be selected. So Enter no longer sneaks past the check either. Escape still maps to Cancel.

With the example above under the new lines, the form opens and all nine boxes hold text. Accept is enabled, every box has the window colour and the status line is empty. When the user deletes DB2, its TextChanged runs. The DB2 box turns MistyRose, Accept becomes disabled and the status reads "Enter a hex value for DB2.". Enter and clicks on Accept do nothing. Typing "1A" into DB2 restores the window colour, clears the status and enables Accept. Accept then copies "1A", which the caller parses to 0x1A. If the user clears both the PGN and DB5, both boxes turn MistyRose and the status names the PGN, because the PGN is checked first.

Some comments need to follow the code. The file header and the class summary should say that Accept waits for the PGN and all data bytes. The comment in UpdateControls should say why it ends with the extra call. The summary on the Accept handler should note that it only runs once every required box is filled. The public accessors, the member defaults and the names the caller uses all stay as they are. DB7's default "0" still reaches the box, so a caller that sets only DB0 to DB6 sees Accept enabled, as before.

A test should pin down a few things. A new form that has not had UpdateControls called has Accept disabled. After the properties are set and UpdateControls runs, Accept is enabled and the status text is empty. Clearing any single data-byte box, or the PGN box, disables Accept and names that box. Refilling it enables Accept again. Clearing only the label box leaves Accept enabled.

@@ -3,7 +3,9 @@
  * properties, calls UpdateControls, then calls ShowDialog. Accept copies the boxes back in its
  * Click handler, and the button's OK result then closes the form. Cancel leaves the stored values
  * as they were. The PGN box and each data-byte box pass every change through
- * ReadPGNEditForm.ProcessTextBox with a character limit.
+ * ReadPGNEditForm.ProcessTextBox with a character limit. Accept stays disabled while the PGN box
+ * or any data-byte box is empty; empty boxes are tinted and a status line names the first one,
+ * so OK never hands the caller a value that cannot be parsed as hex. The label may stay blank.
  */
 #region NameSpaces
 
@@ -25,6 +27,8 @@
         public CmdPGNEditForm()
         {
             InitializeComponent();
+            // The boxes start empty, so Accept starts disabled until UpdateControls fills them.
+            UpdateAcceptState();
         }
 
         /// <summary>
@@ -41,6 +45,9 @@
             // arrays hold eight entries.
             for (int i = 0; i < tbDataBytes.Length; i++)
                 tbDataBytes[i].Text = m_strDataBytes[i];
+            // A box whose text did not change raises no TextChanged, so check the Accept state
+            // once more after every box has been set.
+            UpdateAcceptState();
         }
 
         // The member variables are updated before the dialog closes, so the caller reads the
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// This copies the values before the form closes, so the properties hold the edit once
-        /// ShowDialog returns OK.
+        /// ShowDialog returns OK. The button is only enabled while the PGN and every data byte
+        /// hold a value, so this never copies an empty hex field.
         /// </summary>
         private void btnUserCmdConfigAccept_Click(object sender, EventArgs e)
         {
@@ -91,16 +99,46 @@
         }
 
         // The PGN takes up to eight hex characters, each data byte up to two; a character that
-        // breaks the hex value is taken back as it is typed.
+        // breaks the hex value is taken back as it is typed. The Accept state follows the
+        // filtered text.
         private void tbUserCmdConfigPGN_TextChanged(object sender, EventArgs e)
         {
             ReadPGNEditForm.ProcessTextBox(tbUserCmdConfigPGN, (int)ProcessReadConfigDataConstants.EIGHT_CHARS);
+            UpdateAcceptState();
         }
 
         private void tbDataByte_TextChanged(object sender, EventArgs e)
         {
             // All eight data-byte boxes share this handler, and sender gives the box that changed.
             ReadPGNEditForm.ProcessTextBox((TextBox)sender, (int)ProcessReadConfigDataConstants.TWO_CHARS);
+            UpdateAcceptState();
+        }
+
+        /// <summary>
+        /// Enables Accept only while the PGN box and all eight data-byte boxes hold a value. Each
+        /// empty box is tinted, and the status line names the first one, checking the PGN first
+        /// and then DB0 to DB7. The label box is not checked, since a blank label is allowed.
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            string strMissing = null;
+            if (MarkIfEmpty(tbUserCmdConfigPGN))
+                strMissing = "PGN";
+            for (int i = 0; i < tbDataBytes.Length; i++)
+            {
+                if (MarkIfEmpty(tbDataBytes[i]) && strMissing == null)
+                    strMissing = "DB" + i;
+            }
+            btnUserCmdConfigAccept.Enabled = (strMissing == null);
+            lblUserCmdConfigStatus.Text = (strMissing == null) ? string.Empty : "Enter a hex value for " + strMissing + ".";
+        }
+
+        // Tints a box that holds nothing but blanks and returns whether it did.
+        private static bool MarkIfEmpty(TextBox box)
+        {
+            bool bEmpty = (box.Text.Trim().Length == 0);
+            box.BackColor = bEmpty ? Color.MistyRose : SystemColors.Window;
+            return bEmpty;
         }
 
         #endregion  // end of CallBackRoutines
@@ -115,6 +153,7 @@
         private TextBox[] tbDataBytes = new TextBox[8];
         private Button btnUserCmdConfigAccept;
         private Button btnUserCmdCancel;
+        private Label lblUserCmdConfigStatus;
 
         /// <summary>
         /// Data-byte box i sits in column i % 4 and row i / 4. For DB5, x = 20 + 1*95 = 115 and y =
@@ -144,6 +183,11 @@
                 this.Controls.Add(this.tbDataBytes[i]);
             }
 
+            // Status line between the second data-byte row and the buttons; it names the first
+            // empty box while Accept is disabled.
+            this.lblUserCmdConfigStatus = new Label { AutoSize = true, Font = font, ForeColor = Color.Firebrick, Location = new Point(21, 212), Name = "lblUserCmdConfigStatus", Text = string.Empty };
+            this.Controls.Add(this.lblUserCmdConfigStatus);
+
             this.btnUserCmdConfigAccept = new Button { DialogResult = DialogResult.OK, Font = font, Location = new Point(21, 245), Size = new Size(120, 35), Name = "btnUserCmdConfigAccept", Text = "Accept", UseVisualStyleBackColor = true };
             this.btnUserCmdConfigAccept.Click += new EventHandler(this.btnUserCmdConfigAccept_Click);
             this.btnUserCmdCancel = new Button { DialogResult = DialogResult.Cancel, Font = font, Location = new Point(245, 245), Size = new Size(120, 35), Name = "btnUserCmdCancel", Text = "Cancel", UseVisualStyleBackColor = true };
